The play page can get stuck with no explanation when one step of its sequence fails. If the opening or end storyboard popup cannot be shown, if the story throws while initialising after preload, or if saving the level progress throws, the flow stops at that point. The player is then left on an idle or finished page. A missing kit menu only shows up as a bare null reference. Each such failure should log a clear error that names the step, and the sequence should go on to the next step wherever there is one.

This manager drives the page through a fixed chain: opening storyboard, then story preload, then story, then view, then the level-complete coroutine and finally a present popup or the map. Every link is a direct call or a callback that calls the next link. If any link throws, nothing downstream runs and nobody is told why. On a children's play page that means a screen that just stops, and the only clue in the log is a generic exception with no hint of which phase it was in.

The first weak spot is `OnLoadingRemoved`. It chains `.onCloseEvent.AddListener` straight onto the return value of `StoryBoardPopup.ShowStoyBoard`. If that returns null, for example because the storyboard texture under "Assets/Preloads/Texture/storyboard/1.png" is missing, the call throws a NullReferenceException. `OnModuleStart` is never reached, so neither story nor view ever starts. Take NO_STORY_BOARD false and a null popup. Today the page sits after loading with only an exception in the log. After the change it logs an error naming 'storyboard/1' and calls `OnModuleStart` directly. That is the same path the NO_STORY_BOARD branch already takes, so it is a known-good route. The comment above those lines says OnModuleStart runs "only" when the popup closes, and it needs to mention the new fallback.

The second spot is the `OnPreloaded` handler in `OnModuleStart`. It removes the block, calls `storyController.Init()` and then `OnStoryStart()`. If `Init` throws, the block is already gone but `OnStoryStart` never runs. The UI and view controllers are neither exited nor entered, and the page sits in whatever state it started in. I want a failed initialisation to log an error, log the exception itself, and fall back to `OnViewStart`. That mirrors the NO_STORY branch just above, which skips the story entirely. Skipping the story is clearly better than a dead page. One caveat is that `OnViewStart` calls `storyController.OnExit()` on a controller whose init failed. That is probably harmless, but it has to be checked.

I considered retrying the preload or reporting the failure through some story-controller event instead. The controller has no failure event that I know of, and a retry could loop on a broken asset. Catching locally and moving to the view phase keeps the control in this class, which is where the sequence lives.

The third spot is the start of `ShowLevelComplete`. It reads and writes the unlocked map level through `UnlockManager.instance` and `GalneTor.GameData.SharedData`, then calls `SaveLvCompleteCount`. All of that runs before the sound, the particles and the block. Suppose `GetUnlockMapLevel` throws today. The coroutine dies at once: no sound, no particles, no end storyboard, no map. The player has finished the level and cannot leave it. With the change, the progress block sits in a try/catch that logs "could not save the level progress (unlocked map level 2)" plus the exception, and the coroutine carries on. The player hears the completion sound, waits the two seconds under the block, and reaches the end storyboard or the map.

Two details matter here. First, a C# iterator cannot yield inside a try block that has a catch, so the try covers only the synchronous progress code and the `yield return new WaitForSeconds(2f)` stays outside it. Second, if `SetMapLevel` is the call that throws, `SharedData["UnlockedMap"]` may already hold 2 while the unlock manager does not. That partial state is worth the log line but not worth rolling back. The comment "a stored 1 becomes 2, while a stored 3 is left as it is" still holds whenever the save succeeds.

`levelfinishParticle.Play()` sits in the same stretch. It comes from the base class and is probably an inspector reference. If it is unassigned, the coroutine throws just before `BlockLayer.Show`, with the same stuck result. That effect is purely cosmetic, so a missing reference only warns and skips the effect. The block, the wait and the rest of the flow stay exactly as they are.

The fourth spot mirrors the first. `ShowStoyBoardEnd` returns a `StoryBoardPopup` and the code immediately sets `keepWindowsOnClose` on it and subscribes to its close event. A null window throws there, after `BlockLayer.Remove()`, so the block is gone but `OnShowLevelComplete` is never called. With the change, a null window logs an error naming 'storyboardend/1', calls `OnShowLevelComplete`, and ends the coroutine with `yield break`. I deliberately leave `showStoryBoardEnd` true in that case. Clearing it is tied to the popup actually closing, and a later completion may as well try the storyboard again.

The fifth spot is `OnShowLevelComplete`. When `showPresentPopup` is false it calls `uiController.kitMenu.GotoMap()`. A missing kit menu throws a NullReferenceException that says nothing about the map. There is no other route to the map from here, so the honest improvement is an error that says the level cannot return to the map because `kitMenu` is not assigned, followed by a return. I leave the present-popup branch alone. How `BasePopUp.Show` reports failure is not something this class currently relies on, and I do not want to guess at its return value.

The header comment describes the sequence as unconditional. I add a sentence saying that a storyboard that cannot be shown, a story that fails to initialise, or a failed progress save is logged and the sequence moves on. That way the next reader does not assume every step is guaranteed to have run.

Nothing a caller sees changes on the normal path. `OnModuleStart`, `OnStoryEnd`, `OnViewEnd`, the public fields and the order of calls stay as they are when every popup appears and every call succeeds. The story, UI and view controllers still reach the manager through `Instance` and call the same methods. No stored format changes: the same key and value go into `SharedData`, and the same unlock-manager calls run when they work.

For tests, I would pin down a few behaviours. A null end storyboard must still lead to `GotoMap` when `showPresentPopup` is false. A throwing progress save must not keep the completion flow from reaching the map or the present popup. A story whose `Init` throws must leave the page in the view phase, with `uiController` and `viewController` entered. The existing level tests should pass unchanged, since they exercise the successful path.

@@ -5,6 +5,8 @@
  * OnModuleEnd, with the controllers calling back into this class to advance. The controllers reach
  * it through the static Instance set in Awake. At the end it raises the unlocked map level to 2,
  * then shows an end storyboard and either a present popup or the map.
+ * A storyboard that cannot be shown, a story that fails to initialise or a failed progress save
+ * is logged as an error and the sequence moves on to the next step instead of stopping there.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +49,24 @@
         if(!GalneTor.GameKit.DEBUG.BUILD_RAW_APK){
             ModuleManager.Instance.EnterModule(GalneTor.GameKit.STUDIONAME+"noncore_training", false);
         }
-        // With NO_STORY_BOARD set the module starts at once; otherwise OnModuleStart runs only
-        // when the opening storyboard popup closes.
+        // With NO_STORY_BOARD set the module starts at once; otherwise OnModuleStart runs
+        // when the opening storyboard popup closes, or at once if the popup cannot be shown.
         if (GalneTor.GameKit.DEBUG.NO_STORY_BOARD) OnModuleStart();
-        else StoryBoardPopup.ShowStoyBoard("Assets/Preloads/Texture/storyboard/1.png", "Assets/Preloads/Texture/storyboard/text.png", "storyboard/1", 5).onCloseEvent.AddListener(delegate() { OnModuleStart(); });
+        else
+        {
+            StoryBoardPopup window = StoryBoardPopup.ShowStoyBoard("Assets/Preloads/Texture/storyboard/1.png", "Assets/Preloads/Texture/storyboard/text.png", "storyboard/1", 5);
+            if (window == null)
+            {
+                // Without the popup there is no close event to wait for, so the module starts
+                // now instead of leaving the page idle.
+                Debug.LogError("BodyManager: the opening storyboard 'storyboard/1' could not be shown; starting the module without it.");
+                OnModuleStart();
+            }
+            else
+            {
+                window.onCloseEvent.AddListener(delegate() { OnModuleStart(); });
+            }
+        }
     }
 
     public void OnModuleStart()
@@ -59,11 +75,22 @@
         else
         {
             // Input stays blocked while story assets preload; the handler removes the block,
-            // initialises the story and only then enters it.
+            // initialises the story and only then enters it. If initialisation fails the story
+            // is skipped and the view phase starts instead.
             BlockLayer.Show("BlockLayer2");
             storyController.OnPreloaded += delegate() {
                 BlockLayer.Remove();
-                storyController.Init();
+                try
+                {
+                    storyController.Init();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("BodyManager: the story could not be initialised after preloading; skipping to the view phase.");
+                    Debug.LogException(e);
+                    OnViewStart();
+                    return;
+                }
                 OnStoryStart();
             };
             storyController.StartPreLoad();
@@ -138,15 +165,27 @@
         // 3 is left as it is.
         int nextLevel = 2;
 
-        if (UnlockManager.instance.GetUnlockMapLevel() < nextLevel)
-        {
-            GalneTor.GameData.SharedData["UnlockedMap"] = nextLevel;
-            UnlockManager.instance.SetMapLevel(nextLevel);
-        }
-
-        UnlockManager.instance.SaveLvCompleteCount();
+        try
+        {
+            if (UnlockManager.instance.GetUnlockMapLevel() < nextLevel)
+            {
+                GalneTor.GameData.SharedData["UnlockedMap"] = nextLevel;
+                UnlockManager.instance.SetMapLevel(nextLevel);
+            }
+
+            UnlockManager.instance.SaveLvCompleteCount();
+        }
+        catch (System.Exception e)
+        {
+            // Failing to record progress must not stop the completion sequence, otherwise the
+            // player is left on the finished level with no way forward.
+            Debug.LogError("BodyManager: could not save the level progress (unlocked map level " + nextLevel + "); continuing to the completion screen.");
+            Debug.LogException(e);
+        }
+
         AudioManager.Instance.PlaySoundEffect("UI/MagicWand");
-        levelfinishParticle.Play();
+        if (levelfinishParticle != null) levelfinishParticle.Play();
+        else Debug.LogWarning("BodyManager: levelfinishParticle is not assigned; the completion effect is skipped.");
 
         // Input is blocked for the 2 seconds that the completion sound and particles play.
         BlockLayer.Show("BlockLayer2");
@@ -157,6 +196,12 @@
         if (showStoryBoardEnd)
         {
             StoryBoardPopup window = StoryBoardPopup.ShowStoyBoardEnd("Assets/Preloads/Texture/storyboardend/1.png", "Assets/Preloads/Texture/storyboardend/text.png", "storyboardend/1", 5);
+            if (window == null)
+            {
+                Debug.LogError("BodyManager: the end storyboard 'storyboardend/1' could not be shown; going on to the level complete step.");
+                OnShowLevelComplete();
+                yield break;
+            }
             // Clearing showStoryBoardEnd on close means a later completion skips the end
             // storyboard and goes straight to OnShowLevelComplete.
             window.keepWindowsOnClose = true;
@@ -179,6 +224,11 @@
         }
         else
         {
+            if (uiController.kitMenu == null)
+            {
+                Debug.LogError("BodyManager: uiController.kitMenu is not assigned, so the level cannot return to the map.");
+                return;
+            }
             uiController.kitMenu.GotoMap();
         }
     }
